While an item is being swiped left, every frame searches the item's layout for the foreground view again, once for the draw pass and once for the draw-over pass, although the answer cannot change during the swipe. On slower phones this is wasted work just when the list has to follow the finger. Make the per-frame drawing path cheap by not repeating that search for an item already in motion. Several items moving at once must each keep their own view, nothing may be held after an item is cleared, and swiping must look and behave exactly as today.

The two drawing callbacks are the hot path here. While an item is displaced, OnChildDraw and OnChildDrawOver each run on every frame, and when dX is negative and CanRemove passes, both end up fetching viewHolder.ItemView and calling FindViewById with swipe_for_delete_foreground_view. ClearView then does the same search once more at the end. Neither drawing pass remembers anything, so the second one in a frame repeats what the first has just done.

Each of those steps is dearer than it looks. ItemView and FindViewById are both calls from managed code into Java, and FindViewById also walks the item's view tree until it meets the id. The result is the same object each time, because a holder keeps its item view and nothing in these methods rebuilds the layout. The arithmetic and the actual drawing are delegated to DefaultUIUtil, so the repeated search is the part of this work I can remove without touching what appears on screen.

Take a removable item dragged to dX = -40 over thirty frames. Under the present lines each frame performs two searches, so the drag costs sixty, and ClearView makes it sixty-one. With the new lines the first OnChildDraw finds nothing remembered, searches once and records the view with its holder. The other fifty-nine drawing requests and the one from ClearView are answered from that record, so the total is one. For a frame with dX = 0 the condition fails before any search, and that holds both before and after.

The obvious shortcut is a single pair of fields for the last holder and its view. I don't want that, because more than one item can be in motion: one row may still be sliding back at dX = -120 while the user already drags another at dX = -15. With one slot the two rows would evict each other, and since the draw and draw-over passes probably each run through all the moving items, almost every request would miss again. A short list with one entry per moving item handles this, and in practice it should hold one or two entries.

A dictionary keyed by holder is the next candidate, but it works against the purpose. The holder is a Java-backed object, and its Equals and GetHashCode are themselves calls into Java, so a default dictionary would swap one crossing for others. I could supply an identity comparer, but that is more machinery than a list this short deserves. A linear scan with ReferenceEquals stays entirely in managed code. If a holder ever arrived as a different managed instance, the scan would simply miss and search again, which is slower but still correct.

I also considered remembering the outcome of CanRemove, since it too is evaluated in both passes. I leave it live on purpose. It reads DataContext, IsRemovable and DeleteCommand, and any of these can change while the item is moving, for instance if the row is rebound or the item stops being removable. Freezing the answer at the start of the swipe would alter when drawing stops, which is a behaviour change. The foreground view belongs to the holder and not to the data, so remembering it does not carry that risk.

The record has to end somewhere, and ClearView is the natural point, because that is where the foreground view is reset. It obtains the view, drops the entry, and then hands the view to DefaultUIUtil.ClearView. Dropping it first means nothing stays behind even if the reset throws. Going through the same accessor also covers a holder that is cleared without ever having been drawn at a negative dX: it is searched for once, as today, and the entry goes away immediately, so the index passed to RemoveAt is always valid.

If the framework draws a holder once more after ClearView with a negative dX, the view is looked up again and a new entry stays until that holder is next cleared. I expect this to be rare, and it costs one small object, not a wrong picture. A layout without the foreground id still yields null, and that null reaches DefaultUIUtil just as it does now. Since these callbacks belong to view drawing, they should all arrive on the UI thread, so the list needs no locking. MessagesView creates a new callback for its touch helper, so that screen's list has its own state.

DrawBackgroundWhileSwipingLeft currently takes the holder only to derive the view from it. I let it take the foreground view directly, which keeps it static and leaves the lookup in one place. It is private, so no caller elsewhere is affected, and the public overrides keep their signatures.

A test should count searches on an item view: several draw and draw-over calls at dX = -40 followed by ClearView should give exactly one, and a second swipe of the same holder should give one more. It should also interleave two holders and check that each foreground view receives its own dX. Finally, an item that turns non-removable midway should stop being drawn on the next call, which pins down that CanRemove is still asked every time.

@@ -2,9 +2,12 @@
  * Lets RecyclerView items be swiped left to run their delete command, when the bound data context
  * is a removable IRemovableItem with a DeleteCommand. During the swipe only the view with id
  * swipe_for_delete_foreground_view is moved and drawn, and ClearView resets it afterwards. Every
- * holder is cast to MvxRecyclerViewHolder.
+ * holder is cast to MvxRecyclerViewHolder. The foreground view is looked up once per swipe and
+ * reused for every frame until ClearView.
  */
+using System.Collections.Generic;
 using Android.Graphics;
+using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using RalbeFen.Core.Utils.Interfaces;
 using MvvmCross.DroidX.RecyclerView;
@@ -13,6 +16,10 @@
 {
     public class SwipeToDismissTouchHelperCallback : ItemTouchHelper.SimpleCallback
     {
+        // One entry per item in motion. There can be more than one, because an item may still be
+        // sliding back while the next one is already being swiped.
+        private readonly List<SwipedItem> _swipedItems = new List<SwipedItem>();
+
         /// <summary>
         /// Drag flags 0 and swipe flag Left mean items cannot be reordered and only a right-to-left
         /// swipe is recognised.
@@ -54,7 +61,7 @@
             // the foreground view moves by dX, which is negative while swiping left.
             if (dX < 0 && CanRemove(viewHolder))
             {
-                DrawBackgroundWhileSwipingLeft(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+                DrawBackgroundWhileSwipingLeft(c, recyclerView, GetForegroundView(viewHolder), dX, dY, actionState, isCurrentlyActive);
             }
         }
 
@@ -62,16 +69,18 @@
         {
             if (dX < 0 && CanRemove(viewHolder))
             {
-                var itemView = viewHolder.ItemView;
-                var foregroundView = itemView.FindViewById(Resource.Id.swipe_for_delete_foreground_view);
+                var foregroundView = GetForegroundView(viewHolder);
                 DefaultUIUtil.OnDrawOver(c, recyclerView, foregroundView, dX, dY, actionState, isCurrentlyActive);
             }
         }
 
         public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
-            var itemView = viewHolder.ItemView;
-            var foregroundView = itemView.FindViewById(Resource.Id.swipe_for_delete_foreground_view);
+            var foregroundView = GetForegroundView(viewHolder);
+
+            // The item is no longer in motion, so neither the holder nor its view is kept.
+            // GetForegroundView has just made sure that there is an entry to remove.
+            _swipedItems.RemoveAt(IndexOfSwipedItem(viewHolder));
             DefaultUIUtil.ClearView(foregroundView);
         }
 
@@ -81,10 +90,40 @@
             return mvxViewHolder.DataContext is IRemovableItem removableItem && removableItem.IsRemovable && removableItem.DeleteCommand != null;
         }
 
-        private static void DrawBackgroundWhileSwipingLeft(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+        private View GetForegroundView(RecyclerView.ViewHolder viewHolder)
         {
-            var itemView = viewHolder.ItemView;
-            var foregroundView = itemView.FindViewById(Resource.Id.swipe_for_delete_foreground_view);
+            var index = IndexOfSwipedItem(viewHolder);
+            if (index >= 0)
+            {
+                return _swipedItems[index].ForegroundView;
+            }
+
+            var foregroundView = viewHolder.ItemView.FindViewById(Resource.Id.swipe_for_delete_foreground_view);
+            _swipedItems.Add(new SwipedItem { ViewHolder = viewHolder, ForegroundView = foregroundView });
+            return foregroundView;
+        }
+
+        private int IndexOfSwipedItem(RecyclerView.ViewHolder viewHolder)
+        {
+            for (var i = 0; i < _swipedItems.Count; i++)
+            {
+                // Equals on a Java-backed object would itself be a call into Java.
+                if (ReferenceEquals(_swipedItems[i].ViewHolder, viewHolder))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private sealed class SwipedItem
+        {
+            public RecyclerView.ViewHolder ViewHolder { get; set; }
+            public View ForegroundView { get; set; }
+        }
+
+        private static void DrawBackgroundWhileSwipingLeft(Canvas c, RecyclerView recyclerView, View foregroundView, float dX, float dY, int actionState, bool isCurrentlyActive)
+        {
             DefaultUIUtil.OnDraw(c, recyclerView, foregroundView, dX, dY, actionState, isCurrentlyActive);
         }
     }
